When a selected row of the cancellation grid has no amount in its debe column, saving an egress voucher stops with a generic exception text that does not say which row is wrong. A selected row with zero, or with its amount typed under haber, goes through with a wrong line amount.

Saving should refuse any selected row that lacks an account, has no positive debe, or carries a positive haber. One message should list every faulty row by number with its problems, and the cursor should go to the first one. Unselected rows stay ignored, and a voucher without selected rows is still accepted by this check.

Guardar turns each selected cancellation row into a line of _Egreso. It calls AgregarTipoCancelacion, then AsignarCuentaContableCancelacion with the account, concept and document number, and finally AsignarMontoCancelacion with x.Debe.Value. Nothing in those lines asks whether the row is complete. The comment there even admits that a null Debe throws and that the outer catch shows the message.

That failure is safe for stored data, because it happens before anything is persisted, but it is poor for the user. The text in the box is the one that .NET gives to an InvalidOperationException on an empty nullable, and it mentions neither the grid nor the row. With several rows selected, the user has to look for the gap by eye.

The quieter cases are worse. A Debe of zero has a value, so it passes and produces a line with amount 0. Only Debe is handed to AsignarMontoCancelacion, so an amount typed under Haber never reaches the line. If Debe is zero and Haber is 25, this step produces a cancellation line of 0 and says nothing about the 25.

The form already has a method whose name fits this job. ValidaDetalle returns true inside a try and returns false from its catch, so it checks nothing today. I give it the real check and call it from Guardar, which is better than adding a second validator next to an empty one. Its signature stays the same. I still have to check that no other part of the partial class calls it and relies on the constant true.

The check goes through grdDetalleCancelacion.ComprobanteDiario.Detalle, looks only at rows with Seleccionado set, and counts every row so that the reported number matches the position in the grid. A small helper, ObtenerErroresFilaCancelacion, returns the problems of one row as text, or an empty string when the row is fine. Keeping the rules apart from the loop makes it easy to see what counts as a valid row.

There are three rules: CuentaContable must not be null, Haber must not be positive, and Debe must have a value greater than zero. They are independent of each other, so a row that breaks two of them reports both. I test Haber with a plain greater-than comparison, which gives false for a null as well, so it works whether that property is nullable or not.

I considered guarding only the assignment, for example by treating a null Debe as zero at the point where .Value is read. That would remove the exception and turn the visible failure into the silent one, because a forgotten amount would become a line of 0. I also considered skipping incomplete rows, but the user has marked them as selected, so dropping them without a word would hide a mistake in the entry.

Stopping at the first faulty row would be simpler, and it is how the other checks in Guardar behave according to its summary. Most of those checks concern single controls, though, while this one covers a list. A user with three incomplete rows would have to save three times to learn about all of them, so I collect all the problems and show them in one message.

The position of the call matters. I put it just before the cost center block, because that block copies the flag and the id to _Egreso once its own check passes. If the row check ran after it, a refused save could leave the cost center already assigned. Placed before it, a faulty row stops the save before either the cost center or the cancellation lines are written. The summary of Guardar lists the order of the checks, so it has to name the new step.

After the message I want the cursor on the first faulty row. UbicarFilaCancelacion keeps the column of the current cell and changes only the row, because the current column is certainly one that can hold the cursor, and I do not want to guess a column name. If the grid has no current cell, the method only gives it focus, and it ignores an index outside the rows. This relies on grid rows standing in the same order as the Detalle list, which is probably so because the grid shows that list.

Take two selected rows, the first with Debe 100 and the second with a null Debe. At present the first line is appended with 100, the second line is appended and receives its account, and then x.Debe.Value throws, which leaves the list in _Egreso half built. With the check, and assuming both rows have an account, the message contains "Fila 2: ingrese un monto mayor a cero en el debe", the cursor moves to the second row, and no line has been appended. For the row with Debe 0 and Haber 25, the present code appends an amount of 0. The new check refuses the row and reports both the haber and the missing debe. A row with an account, Debe 80 and Haber 0 gives an empty string and is saved with 80 as before.

Two situations deliberately pass. Unselected rows are never examined, so blank rows waiting for new entries cause no complaint. A voucher with no selected rows also passes, because the form can be opened with a contabilizar argument, and it is probably legitimate to save without account detail in that mode. I do not compare the sum of the rows with the voucher amount either. The persistence layer may already do that, and it would be a separate rule to agree on.

One point needs checking against the row class: whether a new row starts with a null CuentaContable or with an empty account object. In the second case the account rule would not catch a row whose account was never chosen, and it would need to look at an identifier instead. The two amount rules do not depend on this.

A test should pin down the row rules first: null, 0, -5 and 80 in Debe, a positive Haber alone and together with a valid Debe, and a missing account. It should then cover the loop: an unselected faulty row is ignored, an empty selection passes, and two faulty rows appear in one message with their grid numbers. Finally, it should confirm that a refused save leaves the cancellation lines and the cost center of _Egreso as they were. The comment above x.Debe.Value becomes false with this change, so it must now say that the rows have already been checked.

@@ -4,7 +4,8 @@
  * cancellation grids, checks keyboard and cell input, and saves. State is shared through the
  * form's _Egreso object, which most steps read or change, and through the binding sources that
  * show its Debitos and DetallePago lists. BuscarTercero loads the third party, its debits and
- * supplier account, and cell handlers write payment amounts back into _Egreso. Guardar validates,
+ * supplier account, and cell handlers write payment amounts back into _Egreso. Guardar validates
+ * the header, the payments and, through ValidaDetalle, the selected cancellation rows; then it
  * rebuilds the cancellation lines from the selected grid rows, persists through LibroCaja in add
  * or modify mode, prints, and calls ConfigurarCampos(0) to clear the form. Most methods catch
  * their own exceptions and show the message in a box instead of propagating it.
@@ -410,6 +411,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor of the cancellation grid to the given row index, keeping the current
+        /// column, and gives the grid focus. An index outside the grid is ignored.
+        /// </summary>
+        private void UbicarFilaCancelacion(int fila)
+        {
+            try
+            {
+                if (fila < 0 || fila >= grdDetalleCancelacion.grdDetalle.Rows.Count)
+                {
+                    return;
+                }
+
+                // The current column can already hold the cursor, so only the row changes.
+                if (grdDetalleCancelacion.grdDetalle.CurrentCell != null)
+                {
+                    int columna = grdDetalleCancelacion.grdDetalle.CurrentCell.ColumnIndex;
+                    grdDetalleCancelacion.grdDetalle.CurrentCell = grdDetalleCancelacion.grdDetalle.Rows[fila].Cells[columna];
+                }
+
+                grdDetalleCancelacion.grdDetalle.Focus();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void AsignarMontoPago(decimal monto)
         {
             try
@@ -430,7 +459,8 @@
         /// Validates in a fixed order and stops at the first failure, showing a message and usually
         /// moving focus to the control at fault. The order is date mask, future date (can be
         /// confirmed), year against fiscal year, third party, concept, payments against voucher
-        /// amount, then cost center. Only when all pass does it rebuild the cancellation lines,
+        /// amount, selected cancellation rows, then cost center. Only when all pass does it
+        /// rebuild the cancellation lines,
         /// copy the header into _Egreso, persist, print and reset.
         /// </summary>
         private void Guardar()
@@ -517,6 +547,14 @@
                     }
                 }
 
+                // The selected cancellation rows are checked before the cost center is copied, so
+                // a faulty row stops the save with _Egreso still untouched. ValidaDetalle shows
+                // its own message and places the cursor.
+                if (!ValidaDetalle())
+                {
+                    return;
+                }
+
                 // Cost centers are enforced only when Gestionar_Centros_Costos is "S" in any
                 // letter case and the checkbox is ticked. The selected value must parse to a
                 // positive id; only then are the flag and the id copied to _Egreso.
@@ -565,8 +603,8 @@
 
                         _Egreso.AgregarTipoCancelacion("EF", txtConcepto.Text);
                         _Egreso.AsignarCuentaContableCancelacion(_Egreso.DetalleCancelacion.Count - 1, x.CuentaContable, x.Concepto, x.NumeroDocumento);
-                        // Debe is read with .Value, so a selected row with a null Debe throws and
-                        // the outer catch shows the message before anything is persisted.
+                        // Debe can be read with .Value because ValidaDetalle has already stopped
+                        // the save if any selected row had a null, zero or negative Debe.
                         _Egreso.AsignarMontoCancelacion(_Egreso.DetalleCancelacion.Count - 1, x.Debe.Value);
                     }
                 }
@@ -712,10 +750,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the problems of one cancellation row separated by "; ", or an empty string when
+        /// the row can become a cancellation line.
+        /// </summary>
+        private string ObtenerErroresFilaCancelacion(Clases.DetalleLibroDiarioEdicion detalle)
+        {
+            List<string> errores = new List<string>();
+
+            if (detalle.CuentaContable == null)
+            {
+                errores.Add("seleccione una cuenta contable");
+            }
+
+            // Guardar copies only Debe to the line, so an amount under Haber would be lost.
+            if (detalle.Haber > 0.00m)
+            {
+                errores.Add("deje el haber en cero, solo se registra el debe");
+            }
+
+            if (!detalle.Debe.HasValue || detalle.Debe.Value <= 0.00m)
+            {
+                errores.Add("ingrese un monto mayor a cero en el debe");
+            }
+
+            return string.Join("; ", errores.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the selected rows of the cancellation grid and shows all faulty ones in a single
+        /// message, numbered from 1 as they stand in the grid. Unselected rows are ignored, and a
+        /// grid without selected rows is valid.
+        /// </summary>
         private bool ValidaDetalle()
         {
             try
             {
+                List<string> errores = new List<string>();
+                int primeraFila = -1;
+                int fila = 0;
+
+                foreach (Clases.DetalleLibroDiarioEdicion detalle in grdDetalleCancelacion.ComprobanteDiario.Detalle)
+                {
+                    string erroresFila = detalle.Seleccionado ? ObtenerErroresFilaCancelacion(detalle) : null;
+                    if (!string.IsNullOrEmpty(erroresFila))
+                    {
+                        errores.Add("Fila " + (fila + 1).ToString() + ": " + erroresFila);
+                        if (primeraFila < 0)
+                        {
+                            primeraFila = fila;
+                        }
+                    }
+
+                    fila++;
+                }
+
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show("Revise el detalle de cancelación:" + Environment.NewLine + string.Join(Environment.NewLine, errores.ToArray()),
+                        Ixmezo.Entorno.Variables.TituloAplicacion,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+
+                    UbicarFilaCancelacion(primeraFila);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
